Switching the grid partition method on a surface mesh that is already displayed does not mark its mesh for rebuilding, so the old partitioning can stay on screen until something else changes. A new method, including a return to Default, should take effect without touching the data.

CheckMeshIsValid combines the base check with one comparison of its own, the mesh resolution. The partition method plays no part in it, so unless the base check notices the switch, which I think is unlikely, the mesh counts as valid and nothing is rebuilt. CreateNativeMeshes has a matching gap: it drops the native mesh only when the method is not Default and the point data is dirty. Even if a rebuild does happen, a switch on clean data keeps the old mesh, and a switch back to Default never drops it.

Both places need to know which method was applied last, so I keep it in a field beside _lastMeshRes. I don't copy the resolution pattern exactly, because that one overwrites its remembered value inside the check. If I did the same here, the change would already be forgotten by the time CreateNativeMeshes runs, and that is where the mesh has to be dropped. So the check only compares, and CreateNativeMeshes records the method. A switch therefore stays pending until a build picks it up. Calling InvalidateMesh from the check would also work, but it would give a query a side effect on the native entity.

Take a series going from Default to Balanced with clean data and the same resolution. Today the check returns whatever the base returns, and the drop condition is false. With the change the check returns false and the drop condition is true. Going from Balanced to Default with dirty data, the drop condition is false today and becomes true. Balanced staying Balanced on clean data drops nothing, as now.

The field starts at Default, so a series that never leaves Default gets the same answers as before. A series that starts with another method reports invalid until its first build, when a mesh has to be made anyway. Tests should pin down both directions of the switch, and that the check settles once a build has run. It still has to be checked that a false result leads the base class to CreateNativeMeshes, as the resolution handling already relies on.

@@ -29,6 +29,11 @@
         /// </summary>
         private int _lastMeshRes;
         /// <summary>
+        /// Partition method used by the last CreateNativeMeshes call. CheckMeshIsValid compares
+        /// against it but does not change it.
+        /// </summary>
+        private GridPartitionMethod _lastPartitionMethod = GridPartitionMethod.Default;
+        /// <summary>
         /// Only changed through SetIsUsingPixelShaderNormals. RenderScene copies it into
         /// m_bNormalsPS on every pass.
         /// </summary>
@@ -190,9 +195,12 @@
             var bMeshResolutionSame = _lastMeshRes == currentMeshRes;
             _lastMeshRes = currentMeshRes;
 
-            // The mesh is valid only if the base check passes and the resolution did not change
-            // since the last call.
-            return base.CheckMeshIsValid(rpi, points) && bMeshResolutionSame;
+            // Unlike the resolution, a changed partition method is reported on every check until
+            // CreateNativeMeshes has applied it.
+            var bPartitionMethodSame = _lastPartitionMethod == _renderableSeries.GridPartitionMethod;
+
+            // The mesh is valid only if the base check passes and neither setting has changed.
+            return base.CheckMeshIsValid(rpi, points) && bMeshResolutionSame && bPartitionMethodSame;
         }
 
         public void InvalidateMesh()
@@ -221,9 +229,13 @@
                 _ => eBRATETORGridPartitionMethod.BRATETOR_GRID_PARTITION_DEFAULT,
             };
 
-            // With any partition method but Default, dirty point data drops the existing native
-            // mesh before the meshes are updated.
-            if (_renderableSeries.GridPartitionMethod != GridPartitionMethod.Default && pointSeries.IsDirty)
+            var bPartitionMethodChanged = _lastPartitionMethod != _renderableSeries.GridPartitionMethod;
+            _lastPartitionMethod = _renderableSeries.GridPartitionMethod;
+
+            // A changed partition method always drops the existing native mesh before the meshes
+            // are updated. With any method but Default, dirty point data drops it as well.
+            if (bPartitionMethodChanged ||
+                (_renderableSeries.GridPartitionMethod != GridPartitionMethod.Default && pointSeries.IsDirty))
             {
                 InvalidateMesh();
             }
